CheckSelected often highlights several menu items for one page. A plain item for an action and a narrower item for the same action with a matching route value are both marked selected. When an action's items all carry route values other than the request's, every item of the controller lights up, although the comment promises that only when no item has the action. A menu should show where the user is. Only the items that lead most closely to the current request, and their parents, should be marked; equally close items may share the mark, and items already selected stay selected.

CheckSelected makes at most two passes over the menu. The first marks every item with the request's area, controller and action whose route values all hold. If that pass marks nothing, the second marks every item of the request's area and controller. Each pass asks a yes or no question of one item at a time, so no item is ever weighed against another, and that is the cause of both faults.

The first fault is in how route values are judged. HasRouteValues loops over the values that the item itself names and returns true at the end, so an item that names none always passes. Take a project menu with List without values, List with type "open", List with type "closed", and Create. For a request to List with type=open, the plain List passes because it has nothing to compare, and the "open" item passes because its value agrees. Both end up selected, though only one of them describes the page.

The second fault is in the fallback. Leave the plain List out of that menu and request List with type=archived. Neither "open" nor "closed" equals "archived", so the first pass marks nothing, and the second marks all three remaining items, Create among them. The comment says the controller's items are taken when no item has the action, yet here two items do have it. The code treats having the action with other values the same as not having the action at all.

What I want is an order of closeness, with only the top of it marked. Each item gets an integer rank: 0 when it is not of the request's area and controller, 1 when only those agree, 2 when the action agrees too but some route value differs, and 3 when all its route values hold, plus one for each value that it names. I find the highest rank in the whole menu first and then mark the items that have it.

With the first example the ranks are 3 for the plain List, 4 for "open", 2 for "closed" and 1 for Create. The highest is 4, so "open" alone is marked. With type=archived and no plain List, the ranks are 2, 2 and 1, so the two List items are marked and Create is not. If the plain List is there, it ranks 3 and is the only one marked, which is also the result of the present code for that request.

I considered keeping the two passes and putting a third between them for items with the action but other values. That would mend the fallback, but it would do nothing for the plain and the narrow item that both pass the first test. Stopping at the first item that matches is no better, because the result would then depend on the order in which providers or builder steps happen to contribute items. A rank handles both faults with one rule and does not care about order.

Empty values need some care. Convert.ToString turns a null value into an empty string, so an item that names type as null or "" holds when the request has no type at all. If such a value counted, that item would rank 4 and beat a plain item at 3, although both describe the same request. So only values that are not empty raise the rank. The two items then tie at 3 and both stay selected, as they do now.

Ties are left alone on purpose. Two items with the same action and the same number of matching values are equally good descriptions of the page, and nothing in the item tells me which one to prefer. Likewise, when the best rank in the menu is 1, all the controller's items are marked, which is the existing fallback. If the highest rank is 0 I skip the marking altogether; without that check every item would equal the highest rank and the whole menu would light up.

Nesting works through the step that already exists. Mark selects matching items at any depth together with their parents, so a parent with a low rank is still marked when the closest item sits beneath it. The search for the highest rank has to go through the child items as well, otherwise a close item deep in the tree would never set the bar. A child that ranks below its parent is simply not marked, while the parent is.

The comparison of a single value does not change. A key in the route data wins over the query string, and the comparison ignores case. Route values are also still examined only for items whose area, controller and action agree, so no item that differs in any of these has its values read. HasRouteValues no longer gives a yes or no answer, so it takes a name that says it ranks; it is private, so nothing outside the class can depend on the old one.

Several controllers pass a built menu and their Request to CheckSelected and carry on with the sequence it returns, so its signature and the returned items stay as they are. What they will notice is fewer selected items on the pages described above. A view that uses the selected items to choose a heading or open a branch probably gains from that, but it is worth checking whether any view relies on several siblings being selected at once. Nothing clears a selection either, so an item that arrives already selected keeps its mark. The comments on the class and on CheckSelected need to describe the new order.

Tests should pin down the plain item beside the narrow one, for a request with type=open and for one without a type. They should cover type=archived with and without the plain item, a request whose action no item has, and a request to a controller outside the menu, where nothing may be marked. A narrow item nested under an unrelated parent should select that parent too. Last, an item with an empty type should tie with a plain one, and an item selected beforehand should remain so.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Builds menus: gathers the items that every navigation provider of a menu adds, and marks
-    /// the items that lead to the current request.
+    /// the items that lead most closely to the current request.
     /// </summary>
     public class NavigationManager
     {
+        // How closely an item leads to the current request: the higher, the closer.
+        private const int NoMatch = 0;
+        private const int ControllerMatch = 1;
+        private const int ActionMatch = 2;
+
+        // All route values of the item hold; each one that is not empty adds one to this.
+        private const int RouteValuesMatch = 3;
+
         /// <summary>
         /// Every registered navigation provider (injected; when not set, taken from MVC's resolver).
         /// </summary>
@@ -47,9 +55,11 @@
         }
 
         /// <summary>
-        /// Marks selected each item whose action is the current request's (with the same route
-        /// values), and each item above it. When no item has the action, the items of the
-        /// request's controller are taken. Items already selected stay so.
+        /// Marks selected the items that lead most closely to the current request, and each item
+        /// above them. Closest are the items with the request's action whose route values all
+        /// hold, the more values the closer; then those with the action but other route values;
+        /// then those of the request's controller. Items equally close are all selected, and
+        /// items already selected stay so.
         /// </summary>
         public IEnumerable<MenuItem> CheckSelected(IEnumerable<MenuItem> menuItems, HttpRequestBase request)
         {
@@ -59,12 +69,29 @@
             string controller = routeData.GetRequiredString("controller");
             string action = routeData.GetRequiredString("action");
 
-            if (!Mark(items, item => IsAction(item, area, controller) && string.Equals(item.ActionName, action, StringComparison.OrdinalIgnoreCase) && HasRouteValues(item, routeData, request)))
+            Func<MenuItem, int> rank = item => GetRank(item, area, controller, action, routeData, request);
+            int highest = HighestRank(items, rank);
+            if (highest > NoMatch)
             {
-                Mark(items, item => IsAction(item, area, controller));
+                Mark(items, item => rank(item) == highest);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The highest rank that any of the items (at any depth) has.
+        /// </summary>
+        private static int HighestRank(IEnumerable<MenuItem> items, Func<MenuItem, int> rank)
+        {
+            int highest = NoMatch;
+            foreach (MenuItem item in items)
+            {
+                int highestChild = HighestRank(item.ChildMenuItems, rank);
+                highest = Math.Max(highest, Math.Max(rank(item), highestChild));
+            }
+
+            return highest;
         }
 
         /// <summary>
@@ -86,6 +113,21 @@
             return any;
         }
 
+        private static int GetRank(MenuItem item, string area, string controller, string action, RouteData routeData, HttpRequestBase request)
+        {
+            if (!IsAction(item, area, controller))
+            {
+                return NoMatch;
+            }
+
+            if (!string.Equals(item.ActionName, action, StringComparison.OrdinalIgnoreCase))
+            {
+                return ControllerMatch;
+            }
+
+            return RankRouteValues(item, routeData, request);
+        }
+
         private static bool IsAction(MenuItem item, string area, string controller)
         {
             return item.ActionName != null
@@ -93,18 +135,28 @@
                 && string.Equals(item.ControllerName, controller, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool HasRouteValues(MenuItem item, RouteData routeData, HttpRequestBase request)
+        /// <summary>
+        /// The rank of an item that has the request's action, by its route values.
+        /// </summary>
+        private static int RankRouteValues(MenuItem item, RouteData routeData, HttpRequestBase request)
         {
+            int rank = RouteValuesMatch;
             foreach (KeyValuePair<string, object> value in item.RouteValues)
             {
                 object current = routeData.Values.ContainsKey(value.Key) ? routeData.Values[value.Key] : request.QueryString[value.Key];
                 if (!string.Equals(Convert.ToString(value.Value), Convert.ToString(current), StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return ActionMatch;
+                }
+
+                // An empty value also holds when the request has none, so it brings the item no closer.
+                if (!string.IsNullOrEmpty(Convert.ToString(value.Value)))
+                {
+                    rank++;
                 }
             }
 
-            return true;
+            return rank;
         }
     }
 }
